If an ad station building is initialized a second time without being disposed in between, the ad availability tracker from the first run is never released and keeps notifying the building, even after the building is disposed. Initializing again should leave exactly one live tracker attached, and disposing should leave none. First-time initialization and ordinary disposal should behave as they do today.

Init assigns a fresh AdAvailabilityTracker to the AvailabilityTracker property and subscribes OnAvailabilityTrackerRefreshed to it, without looking at what the property held before. Dispose unsubscribes and disposes only the tracker that the property holds at that moment. The two balance when Init runs once. When it runs twice, the first tracker drops out of the property while its Refreshed event still points at the building, and nothing here can reach it any more to let it go.

Take a building where Init creates tracker A, then Init runs again and creates tracker B, then Dispose runs. Under the present lines, B is unsubscribed and disposed and the property becomes null, but A is never disposed and still has the handler attached. If A refreshes later, it calls into a disposed building, and the handler probably fails there because it works from the now null property. With the new lines, A is unsubscribed and disposed during the second Init, B during Dispose, and no subscription made here survives. With a single Init the outcome is the same as before: the release finds null and returns, the tracker is created and subscribed, and Dispose releases it.

The release has to sit after base.Init, not before it. IsLevelLocked reads the tracker, and base initialization may well ask for it; clearing the property first could turn a harmless repeat Init into a null reference. Keeping the old tracker in place until base.Init returns means a repeat run sees what it sees today during that stretch. I also prefer this to returning early when a tracker already exists, because a repeat Init can come with a different model, and the new tracker should receive the contexts read at that point. Calling the whole Dispose from Init would be wrong too, since it also runs base.Dispose on a building that is being set up.

The teardown is the same in both places, so it belongs in one private method, keeping the present order: unsubscribe, dispose, then clear the property. Unsubscribing first means that a Refreshed event raised while the tracker is being disposed does not reach the building. Dispose still calls base.Dispose before it touches the tracker. The management action takes the tracker from the building's property and refreshes it, so after a repeat Init it gets the new one. Code that held on to the old reference across a repeat Init would now have a disposed tracker; that is probably nobody, but it is worth checking.

A test should run Init twice and confirm that the first tracker is disposed and that refreshing it no longer reaches the building, while the property holds the second. It should then call Dispose and confirm that the property is null, and call Dispose again to confirm that the tracker teardown is skipped. Whether the game re-initializes a live building today still has to be checked, but the public Init does nothing to rule it out.

@@ -78,6 +78,11 @@
 		{
 			base.Init(model, buildingType, isNewBuilding);
 
+			// When Init runs again on the same building, the tracker of the previous run must not stay
+			// subscribed. It is released only now because IsLevelLocked reads it, and base
+			// initialization may ask for that.
+			ReleaseAvailabilityTracker();
+
 			// The tracker receives the contexts read at this point, after base initialization.
 			AvailabilityTracker = new AdAvailabilityTracker(KittyServices.Ads, AdContexts);
 			AvailabilityTracker.Refreshed += OnAvailabilityTrackerRefreshed;
@@ -90,12 +95,24 @@
 		{
 			base.Dispose();
 
-			if (AvailabilityTracker != null)
+			ReleaseAvailabilityTracker();
+		}
+
+		/// <summary>
+		/// Detaches the building from its current tracker and disposes that tracker. Does nothing
+		/// when there is no tracker, as on the first Init or a repeated Dispose.
+		/// </summary>
+		private void ReleaseAvailabilityTracker()
+		{
+			if (AvailabilityTracker == null)
 			{
-				AvailabilityTracker.Refreshed -= OnAvailabilityTrackerRefreshed;
-				AvailabilityTracker.Dispose();
-				AvailabilityTracker = null;
+				return;
 			}
+
+			// Unsubscribing first keeps a Refreshed event raised during disposal from reaching us.
+			AvailabilityTracker.Refreshed -= OnAvailabilityTrackerRefreshed;
+			AvailabilityTracker.Dispose();
+			AvailabilityTracker = null;
 		}
 
 		/// <summary>
